The callback operation treats its bookkeeping as if it were the job itself. If the log database cannot be reached, the Excel log folder is unavailable or one of the log updates fails, the exception ends the call. The caller gets a fault instead of the downstream reply. When this happens before the relay, the downstream API is never called at all.

Logging failures should no longer stop the relay or hide the reply. Each failed log step should be reported with what it was doing. Failures in the relay itself should still surface as they do today.

Today `dropreq` does its work inside one try block whose catch only rethrows. Before the downstream call, it runs several steps that exist only to keep a record. It constructs an `ExcelLogger` for a fixed folder, reads the incoming URI from `OperationContext.Current`, and inserts two rows through `sp_TPA_InsertServiceLog`. After the call it writes an Excel entry and runs `SP_UpdateLogs` twice. Any of these steps can throw. A missing folder, a database that is down or a failed update all unwind to `catch (Exception) { throw; }`, and the operation returns no reply.

The ordering makes this worse than it looks. Both inserts run before `req.callApi`. If the log database is unreachable, the first `execute_sprc_with_return` probably throws a SQL exception and the request is never relayed, so an outage in logging becomes an outage of the callback. If the Excel write or an update fails after a successful relay, the downstream side has already acted. The caller still sees a fault and may retry a delivery that already happened.

I want each bookkeeping step to fail on its own. A failure should be recorded with the name of the step and the full exception, and the method should carry on. `System.Diagnostics.Trace.TraceError` is in the standard library and needs no new dependency, so a small `ReportLoggingFailure` helper built on it gives every step the same message shape: the service name, the step, and the exception text.

For the two inserts I add an `InsertLog` helper that returns a nullable id: the row's id on success, null on failure. That keeps the existing meaning of an empty result. The stored procedure path still gives 0, and that 0 is still passed to `SP_UpdateLogs` as before. A missing row is now distinct from row 0, so the update for a row that was never inserted can be skipped rather than sent with a made-up id. The incoming URI is passed as a lambda so that reading `OperationContext.Current.IncomingMessageHeaders.To` happens inside the helper's try. If the context or the To header is missing, that is reported as a failure to insert the incoming row, not a failure of the whole call. An `UpdateLog` helper wraps the two `SP_UpdateLogs` calls in the same way, and the Excel constructor and write each get their own try.

I considered the other path the code hints at: keep the single try and replace the bare rethrow with a wrapping exception that names the step. That improves the message but not the outcome. The relay still does not happen and the reply is still lost. I also decided against folding logging failures into the returned string. The reply body belongs to the downstream API, and callers probably parse it, so mixing our own diagnostics into it would change what they receive.

What stays fatal matters just as much. Serializing the request, calling `callApi`, and the `Replace("200_", "")` on the reply stay outside the new catches. An exception there still reaches the outer catch and is rethrown unchanged. The 502 status set when `callApi` returns false is untouched, and so is the reply text. The header comment claims any exception ends the call without a reply; that is no longer true, so I rewrite it to say that log failures are traced and skipped while other failures still rethrow. The inline comment about ids needs the same fix for the skipped-update case.

Take a request when the log database is down. Under the present lines, the first insert throws, the call faults, nothing is relayed, and there is no Excel entry because that write comes later. Under the new lines, both inserts trace "inserting the incoming request log row failed" and "inserting the downstream API log row failed" and return null. The API is called and the Excel entry is written. Both updates are skipped because neither id has a value, and the caller gets the downstream reply.

Now take a request when the folder under `E:\svcuser\callback_excel\` cannot be used and the `ExcelLogger` constructor probably throws. Today that happens before anything else, so nothing is inserted and nothing is relayed. With the change the constructor failure is traced with the folder path and `logger` stays null. The Excel write is skipped, and the database rows, the relay and the updates go ahead normally.

There are edge cases to check. The `has` table is shared across steps, so each helper clears it before filling it; a failure halfway through filling it cannot leak into the next step. Capturing `apiUrl` in a lambda is harmless because it does not change after it is read. `OperationContext.Current` is read on the same thread inside the synchronous call, so deferring it into the helper does not change its value.

A test should pin down four things. With an `ExcelLogger` or `DAL` that throws, `dropreq` still returns the downstream reply and emits one trace entry per failed step. An update is attempted only for inserts that succeeded, including an insert that returned 0. An exception from `callApi` or from serialization still propagates unchanged.

@@ -3,8 +3,8 @@
  * the exchange. The request is serialized to JSON, and two log rows are inserted, one under the
  * incoming URI and one under the downstream URL, with their ids kept. After the API call, the
  * reply is written to an Excel log and stored against both ids, then returned as the operation's
- * result. Any exception is rethrown unchanged, so a failed database or logging step ends the call
- * without a reply.
+ * result. A failed database or Excel logging step is traced with the step that failed and skipped,
+ * so the reply still reaches the caller; any other exception is rethrown unchanged.
  */
 using System;
 using System.Collections;
@@ -32,27 +32,28 @@
             string folderPath = @"E:\svcuser\callback_excel\";
             try
             {
-                ExcelLogger logger = new ExcelLogger(folderPath);
+                ExcelLogger logger = null;
+                try
+                {
+                    logger = new ExcelLogger(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportLoggingFailure("opening the Excel log in " + folderPath, ex);
+                }
                 inputResponse = new JavaScriptSerializer().Serialize(request);
 
                 //send input response
 
                 string sentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                has.Clear();
+                // Both ids are kept so the SP_UpdateLogs steps can attach the reply to these rows;
+                // an empty result gives id 0. A row whose insert fails has no id and is not updated.
                 // The incoming URI comes from the current operation context, which exists only
-                // while a service call is running.
-                has.Add("@RequestUri", System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.ToString());
-                has.Add("@RequestMessage", inputResponse);
-                
-                // Both ids are kept so the SP_UpdateLogs steps can attach the reply to these rows;
-                // an empty result gives id 0.
-                int request_logid = dl.execute_sprc_with_return("sp_TPA_InsertServiceLog", has);
-                has.Clear();
-                has.Add("@RequestUri", apiUrl);
-                has.Add("@RequestMessage", inputResponse);
-                
-                int API_logid = dl.execute_sprc_with_return("sp_TPA_InsertServiceLog", has);
+                // while a service call is running; it is read inside the insert so a missing
+                // context is reported as a failed log row.
+                int? request_logid = InsertLog(dl, has, () => System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.ToString(), inputResponse, "inserting the incoming request log row");
+                int? API_logid = InsertLog(dl, has, () => apiUrl, inputResponse, "inserting the downstream API log row");
 
                 //API CALL
 
@@ -67,18 +68,22 @@
                 //send output response 
                 string receivedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                logger.LogRequestResponse(inputResponse, outputResponse, apiUrl, sentTime, receivedTime);
+                if (logger != null)
+                {
+                    try
+                    {
+                        logger.LogRequestResponse(inputResponse, outputResponse, apiUrl, sentTime, receivedTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportLoggingFailure("writing the Excel log entry", ex);
+                    }
+                }
 
-
-                has.Clear();
-                has.Add("@Id", request_logid);
-                has.Add("@ResMessage", outputResponse);
-                dl.execute_sprc("SP_UpdateLogs", has);
-
-                has.Clear();
-                has.Add("@Id", API_logid);
-                has.Add("@ResMessage", outputResponse);
-                dl.execute_sprc("SP_UpdateLogs", has);
+                if (request_logid.HasValue)
+                    UpdateLog(dl, has, request_logid.Value, outputResponse);
+                if (API_logid.HasValue)
+                    UpdateLog(dl, has, API_logid.Value, outputResponse);
 
             }
             catch (Exception)
@@ -88,5 +93,43 @@
             return outputResponse;
         }
 
+        // Logging is bookkeeping around the relay: a failure there is traced with the step that
+        // failed and the call carries on, so the caller still gets the downstream reply.
+        private static void ReportLoggingFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("callback_localtext: " + step + " failed: " + ex);
+        }
+
+        private static int? InsertLog(DAL dl, Hashtable has, Func<string> requestUri, string requestMessage, string step)
+        {
+            try
+            {
+                has.Clear();
+                has.Add("@RequestUri", requestUri());
+                has.Add("@RequestMessage", requestMessage);
+                return dl.execute_sprc_with_return("sp_TPA_InsertServiceLog", has);
+            }
+            catch (Exception ex)
+            {
+                ReportLoggingFailure(step, ex);
+                return null;
+            }
+        }
+
+        private static void UpdateLog(DAL dl, Hashtable has, int logId, string resMessage)
+        {
+            try
+            {
+                has.Clear();
+                has.Add("@Id", logId);
+                has.Add("@ResMessage", resMessage);
+                dl.execute_sprc("SP_UpdateLogs", has);
+            }
+            catch (Exception ex)
+            {
+                ReportLoggingFailure("updating log row " + logId + " with the reply", ex);
+            }
+        }
+
     }
 }
